Opening the roulette scene on a particular wheel checks that the wheel is gold or cash and that its data is valid, but a play request gets no such check. Whatever type and item ID arrive are sent to the server, including a wheel whose data has lapsed, the NONE type or a negative item ID.

Requests like these should be refused with false and never sent. If the wheel itself cannot be played, the player should also return to the selection screen. A bad item ID should leave the current screen alone. Valid plays, free ones included, must go out exactly as they do now.

OnPlayRoulette is where a request from the roulette UI becomes a message to the server, and at present it does nothing but translate. It takes the type and the item ID, reads rouletteIndex from the manager, casts the type to a byte, works out the free flag by comparing the item ID with 0, and calls OnSend_R_ROULETTE_RECV. No combination of arguments is turned away on this side.

AdjustScene is stricter about the same question. It casts the sub-scene number to Roulette.eType and opens a gamble screen only for GOLD or CASH, and only when GetRouletteData returns an object whose isValid is true. Anything else lands on the selection screen. So the scene already has a rule for which wheels can be played, but it applies that rule once, on the way in, and forgets it when the player actually spins.

The gap matters because time passes between those two moments. A player can open the cash wheel while its data is valid, leave the screen up, and press play after the data has stopped being valid. Take OnPlayRoulette(CASH, 1203) in that state. Today it sends the CASH byte, a free flag of false and item 1203, for a wheel that AdjustScene would refuse to open at that same instant. The server probably rejects it, but the client has no reason to ask.

Two other inputs slip through in the same way. OnPlayRoulette(NONE, 0) sends a play for no wheel at all, and because the ID is 0 it is even marked as free. The main menu loads this scene with NONE as its sub-scene, so that value is an ordinary one in the program, though it means "no wheel chosen" and not something to spin. OnPlayRoulette(GOLD, -1) sends free as false together with item -1, which claims to spend an item that cannot exist.

I want a single rule for playability, not a second copy of the condition inside OnPlayRoulette. Two copies would drift, and the fault here is precisely that entering and playing disagree. So the switch moves out of AdjustScene into a private IsPlayable, which answers true only for GOLD or CASH with non-null, valid data, and both methods ask it. For AdjustScene the outcome is the same in each case: a playable type opens its gamble screen and returns, and everything else falls through to ActiveSelectUI.

When the wheel is not playable, returning false alone would be thin. The player would be left on a gamble screen whose button can never succeed. AdjustScene already treats the selection screen as the answer for an unplayable wheel, so OnPlayRoulette calls ActiveSelectUI and then returns false. With the lapsed cash wheel and item 1203, the new result is no send, the selection screen, and false. The NONE request with ID 0 ends the same way.

A negative item ID is a different sort of mistake. The wheel is fine and only the payment is wrong, so moving the player off the screen would be a surprise. For GOLD with valid data and -1, the method now returns false and leaves the UI as it is. The wheel check comes first, so if both things are wrong the player still ends up on the selection screen, which is the more useful outcome.

Zero needs care because it sits right on the boundary. It is the marker for a free play, so the test has to be strictly below it. I give that marker a name, FREE_PLAY_ITEM_ID, and use it both for the refusal and for the free flag, so the two comparisons cannot come to disagree about what 0 means. GOLD with valid data and 0 still sends a free flag of true with item 0, and GOLD with 1203 still sends false with 1203.

I considered refusing a cash play that carries ID 0 as well, since the comment in the method mentions only a gold free spin. That comment does not say that cash can never be free, though, and a wrong guess would block a legitimate play. I leave that decision with the server.

The bool return is already part of how OnPlayRoulette answers, since it passes back whatever the protocol send returns. Refusing with false therefore needs no new signature, and the assignment to onPlayRoulette keeps working. The UI code that makes the request probably treats false as "nothing was sent", but it is worth checking that it does not go on to use the gamble screen after that answer, because the selection screen may have been brought up in the meantime. It is also worth confirming that no caller uses a negative ID as a marker of its own, and that gold and cash are the only types ever played through this method.

Two comments stop being accurate once requests can be refused. The header says that OnPlayRoulette turns a play request into a send, and the remark beside the assignment in Start says that play requests reach the server through it. Both should say that only playable requests are sent, otherwise the next reader will look for the missing message in the protocol.

A test should pin both sides of each boundary. For GOLD and CASH with valid data, item IDs 0 and 1 produce one send each, with the free flag true and then false, while -1 produces no send, false, and no change of screen. For NONE, for a number outside the enum, and for GOLD or CASH with null or invalid data, there is no send, the answer is false, and the selection screen is requested. AdjustScene deserves the same table of types and data states, to show that its choice of screen has not moved.

@@ -2,13 +2,20 @@
  * Sets up the roulette scene: it registers with the scene stack, builds the background and
  * roulette UI, shows the top and bottom bars, and requests roulette info through the protocol
  * object. AdjustScene opens either the gamble screen or the selection screen from the sub-scene
- * type. OnPlayRoulette turns a play request from the UI into a protocol send.
+ * type. OnPlayRoulette checks a play request from the UI and turns it into a protocol send; a
+ * request that cannot be played is refused and never sent.
  */
 using System;
 using UnityEngine;
 
 public class RouletteScene : MonoBehaviour, IScene
 {
+    //----------------------------------------------------------------------------------------------------------------//
+
+    // The item ID that a request carries when the play is free. Real items are numbered above it,
+    // so anything below it names no item.
+    private const int FREE_PLAY_ITEM_ID = 0;
+
     //----------------------------------------------------------------------------------------------------------------//
 
     public RouletteSceneUI sceneUI
@@ -30,6 +37,24 @@
         get { return Singleton<RouletteManager>.Inst; }
     }
 
+    // Only gold and cash have a gamble screen, and each can be played only while the manager holds
+    // valid data for it. NONE and any number outside the enum are never playable.
+    private bool IsPlayable(Roulette.eType type)
+    {
+        switch (type)
+        {
+            // 뺑뺑이.
+            case Roulette.eType.GOLD:
+            case Roulette.eType.CASH:
+                {
+                    Roulette.RouletteData data = rouletteMgr.GetRouletteData(type);
+                    return (null != data && true == data.isValid);
+                }
+        }
+
+        return false;
+    }
+
     //----------------------------------------------------------------------------------------------------------------//
 
     private void Start()
@@ -40,7 +65,8 @@
         // The roulette UI is created under the background UI's object.
         this.sceneUI = UIBase.MakeUI<RouletteSceneUI>(bg.gameObject, new UIResc("Roulette/RouletteSceneUI"), true, false);
 
-        // Play requests from the UI reach the server through OnPlayRoulette.
+        // Play requests from the UI go through OnPlayRoulette, which sends only those that can be
+        // played.
         this.sceneUI.onPlayRoulette = OnPlayRoulette;
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(936110));
@@ -91,20 +117,10 @@
         // gamble screen; every other case falls back to the selection screen.
         Roulette.eType type = (Roulette.eType)Singleton<AppScene>.Inst.subSceneType;
 
-        switch (type)
+        if (true == IsPlayable(type))
         {
-            // 뺑뺑이.
-            case Roulette.eType.GOLD:
-            case Roulette.eType.CASH:
-                {
-                    Roulette.RouletteData data = rouletteMgr.GetRouletteData(type);
-                    if (null != data && true == data.isValid)
-                    {
-                        this.sceneUI.ActiveGambleUI(type);
-                        return;
-                    }
-                }
-                break;
+            this.sceneUI.ActiveGambleUI(type);
+            return;
         }
 
         this.sceneUI.ActiveSelectUI();
@@ -112,13 +128,30 @@
 
     //------------------------------------------------------------------------------------------------------------//
 
+    // Returns false without sending anything when the wheel cannot be played or the item ID is
+    // negative. Otherwise the result is that of the protocol send.
     public bool OnPlayRoulette(Roulette.eType type, int uItemID)
     {
+        // The wheel's data may have lapsed since its gamble screen was opened. That screen is of
+        // no more use then, so the player goes to the selection screen, as in AdjustScene.
+        if (false == IsPlayable(type))
+        {
+            this.sceneUI.ActiveSelectUI();
+            return false;
+        }
+
+        // A negative ID is neither an item nor the free marker. The wheel itself is fine, so the
+        // current screen stays as it is.
+        if (FREE_PLAY_ITEM_ID > uItemID)
+        {
+            return false;
+        }
+
         // An item ID of 0 marks the play as free. OnRequest leaves it at 0 for a gold free spin,
         // so the third argument becomes true.
         return this.sceneProtocol.OnSend_R_ROULETTE_RECV(this.rouletteMgr.rouletteIndex,
                                                          (byte)type,
-                                                         (0 == uItemID),
+                                                         (FREE_PLAY_ITEM_ID == uItemID),
                                                          uItemID);
     }
 }
